When several arguments of this spreadsheet function are wrong, the cell names only the first, so the user repairs one, recalculates and meets the next. The text also never says what was wrong with it: a blank cell and a stray word read the same. A single error text should name every invalid argument among x, mu, sigma, Base and Cumulative, in that order, and say whether each was empty, text, a logical value or an error value where that is known. It should still begin as it does now. Bounds and shift problems stay reported separately, once those five are valid.

Evaluate converts its arguments in order and leaves at the first one it cannot use. Each failed conversion of x, mu, sigma, Base or Cumulative returns its own fixed string, such as "Error: mu is not valid". Nothing after that point is looked at, so the cell can only ever describe one mistake per recalculation.

That is tiresome for a function with four required arguments, because they usually sit next to each other on a sheet and tend to go wrong together, for example when a formula points one column too far. The user sees mu named, repairs mu, and only then learns that sigma was wrong as well. The information is already within reach on the first pass, since the conversions do not depend on one another.

The second gap is that the fixed strings say which argument failed but not why. The parameter comment says empty cells are not converted to 0, so a blank cell reaches Evaluate as an empty value rather than as a number. That distinction is then thrown away: a blank mu and a mu holding a word both read "Error: mu is not valid". A cell that looks blank but holds a formula returning an empty string is the nastiest case, because the sheet gives no hint either.

I replace the early returns with a list of problems. Every conversion still runs through the same helper as today, namely InitSingleDimArray, coerce_to_double and GetDefaultArgBool, so what counts as valid does not move. A failure adds an entry to the list, and after the Cumulative check a non-empty list becomes the returned text. When the list is empty, evaluation carries on with the values it has always used.

The text keeps its present opening. One "Error: " comes first, then each entry in argument order, joined by a semicolon and a space. With a single bad argument and no known reason, the result is exactly the string returned now. With a reason, the old string is followed by a short remark in brackets. Anything that checks only how the message starts for the first bad argument keeps working, while an exact comparison with the whole old string would notice the difference, and that difference is the point of the work.

Take a blank mu, a sigma cell holding abc, and a Base of 10, and assume coerce_to_double rejects the first two. Today the cell shows "Error: mu is not valid", and after mu is filled in it shows "Error: sigma is not valid". With the new lines the first pass gives: Error: mu is not valid (empty); sigma is not valid (text "abc"). Base converts, so it is not mentioned.

Now take valid x, mu, sigma and Base with a fifth argument that GetDefaultArgBool refuses, say the word maybe. Today that returns "Error: Cumulative is not valid", and the new text is: Error: Cumulative is not valid (text "maybe"). If the fifth argument is left off altogether, the count check skips the flag as before, bCumulativeC stays false, and nothing is added to the list.

The reason comes from the value itself, through the type properties that ParameterValue offers. I ask only after a conversion has failed, never beforehand. If coerce_to_double accepts a number written as text, for instance, that argument still passes and is not reported. Testing the types up front would risk a second, stricter set of rules that disagrees with the shared helpers.

For x the reason will often be missing. A range is neither empty nor text as a whole, so the entry stays at "x is not valid". I considered naming the offending cell, but that would mean repeating whatever rules InitSingleDimArray applies to blanks and words inside a range, and a wrong guess there is worse than no remark. If x arrives as a plain word instead of a range, the same description applies to it as to the numbers.

Quoted text needs a limit, since a reference can land on a cell holding a whole paragraph. I keep the first thirty characters and add three dots beyond that. Thirty is enough to recognise the wrong cell and still leaves room for several entries. An empty string is quoted as a pair of quotation marks, which sets it apart from a truly empty cell.

Bounds and shift are the one group I leave out of the collected text. CDistrExtendedParams reports through its own Error value, and ReflectDistribBounds is today reached only when everything before it has converted. I keep that order: the list is checked first, and the object is built only when it is empty. Merging its Error into the joined string would rest on its exact type and on how it copes with a half-valid call, and both would still have to be checked.

That ordering means the nested block around the flag has to open up. The flag check and the extended check become two separate steps, with the return for collected problems between them. The conditions are the same as now: more than BaseParametersCount arguments for the flag, more than BaseParametersCount plus one for the bounds. The return must also be reached with exactly four arguments, which is why it cannot stay inside the block for the flag.

Another way would be to gather the names alone and write one sentence, such as "mu and sigma are not valid". It reads well, but it changes the opening of the message as soon as two arguments fail, and it leaves no natural place for a reason beside each name. Repeating "is not valid" per entry is a little longer and much easier to extend. A few comments also have to follow the new behaviour: the file header, which describes stopping at the first invalid argument, and the remark on BaseParametersCount about when extended parameters are built.

Tests should pin down the joined text for two or more bad arguments, including their order and the single "Error: " at the front. They should cover each reason, the bare form for a range, and text of exactly thirty and of thirty-one characters, where only the latter is shortened. A call with a bad mu and bad bounds should mention only mu, and the same call with mu repaired should return the bounds message as it stands today. A fully valid call with four arguments and one with five should give the same number as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a spreadsheet function that computes one number from an x range and mu, sigma and Base
  * by calling the native ModelRisk core through P/Invoke. Evaluate converts the range and the three
- * numbers, stopping at the first invalid argument with an error string. It optionally reads a
- * cumulative flag and CDistrExtendedParams bounds or shift. LantarioLognormalBProb10_Core returns
+ * numbers and optionally reads a cumulative flag. All of these that are not valid are named in one
+ * error string, with the reason where it is known. CDistrExtendedParams bounds or shift are read
+ * only when everything before them is valid. LantarioLognormalBProb10_Core returns
  * a status byte. On failure the cell shows the text in the static error buffer, and a sentinel
  * result is replaced by Utils.szero.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Index 0 receives the whole x range, 1 to 3 are mu, sigma and Base, and 4 to 6 are
-        /// optional. Empty cells are not converted to 0.
+        /// optional. Empty cells are not converted to 0, so an argument rejected for being empty can
+        /// be reported as such.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
 
@@ -29,6 +31,12 @@
         public static extern byte LantarioLognormalBProb10_Core(out double rc, double[] x, int x_count, double mu, double sigma, double Base, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 
         private string functionName = "LantarioLognormalBProb10";
+        /// <summary>
+        /// Longest piece of a text argument that is quoted in an error string. Anything beyond it
+        /// is replaced by three dots.
+        /// </summary>
+        private const int MaxQuotedTextLength = 30;
+
         /// <summary>
         /// One static buffer per class, so all instances and calls share it. It is read by
         /// Utils.ReturnErrorStr only after a zero status.
@@ -68,49 +76,57 @@
 
         /// <summary>
         /// Four required arguments place Cumulative at index 4. Five arguments read only the flag,
-        /// while six or seven also build extended parameters.
+        /// while six or seven also build extended parameters, provided that the arguments before
+        /// them are all valid.
         /// </summary>
         public static int BaseParametersCount = 4;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams distrExtendedParams = null;
+            // one entry per argument that could not be converted, in argument order
+            List<string> problems = new List<string>();
+
             // transform of range to array
             double[] pmC; int m_countC;
-            // Flattens the range into pmC with its count m_countC, and returns an error string if
-            // conversion fails.
+            // Flattens the range into pmC with its count m_countC. A failed conversion is noted and
+            // the remaining arguments are still checked.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out pmC, out m_countC))
-                return "Error: x is not valid";
+                NoteInvalidArgument(problems, "x", parameters[0]);
 
             // get the standard parameter got from Excel
             double dmu = 0;
             if (!Utils.coerce_to_double(parameters[1], ref dmu))
-                return "Error: mu is not valid";
+                NoteInvalidArgument(problems, "mu", parameters[1]);
 
             double dsigma = 0;
             if (!Utils.coerce_to_double(parameters[2], ref dsigma))
-                return "Error: sigma is not valid";
+                NoteInvalidArgument(problems, "sigma", parameters[2]);
 
             double dBase = 0;
             if (!Utils.coerce_to_double(parameters[3], ref dBase))
-                return "Error: Base is not valid";
+                NoteInvalidArgument(problems, "Base", parameters[3]);
 
             // get the distribution extend parameters
             bool bCumulativeC = false;
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulativeC))
-                    return "Error: Cumulative is not valid";
-
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    // Reads the bounds and shift arguments after the base count.
-                    // ReflectDistribBounds must succeed, or its Error text is returned without
-                    // calling the core.
-                    distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!distrExtendedParams.ReflectDistribBounds())
-                        return distrExtendedParams.Error;
-                }
+                    NoteInvalidArgument(problems, "Cumulative", parameters[BaseParametersCount]);
+            }
+
+            // Everything up to the flag has been checked, so all problems are reported together.
+            if (problems.Count > 0)
+                return BuildInvalidArgumentsText(problems);
+
+            if (parameters.Count > (BaseParametersCount + 1))
+            {
+                // Reads the bounds and shift arguments after the base count.
+                // ReflectDistribBounds must succeed, or its Error text is returned without
+                // calling the core.
+                distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!distrExtendedParams.ReflectDistribBounds())
+                    return distrExtendedParams.Error;
             }
 
             // convert cumulative to int array
@@ -142,6 +158,57 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Adds the entry for an argument that could not be converted, for example
+        /// "mu is not valid (empty)". The brackets are left out when no reason is known.
+        /// </summary>
+        private static void NoteInvalidArgument(List<string> problems, string argumentName, ParameterValue value)
+        {
+            string problem = argumentName + " is not valid";
+            string reason = DescribeInvalidValue(value);
+            if (reason != null)
+                problem += " (" + reason + ")";
+
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Says what kind of value was rejected, or returns null when the kind explains nothing,
+        /// as with a range or a number.
+        /// </summary>
+        private static string DescribeInvalidValue(ParameterValue value)
+        {
+            if (value.IsEmpty)
+                return "empty";
+
+            if (value.IsError)
+                return "error value";
+
+            if (value.IsBoolean)
+                return "logical value";
+
+            if (value.IsText)
+                return "text " + QuoteText(value.TextValue);
+
+            return null;
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (text.Length > MaxQuotedTextLength)
+                text = text.Substring(0, MaxQuotedTextLength) + "...";
+
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Joins the entries behind a single "Error: " prefix, in the order they were noted.
+        /// </summary>
+        private static string BuildInvalidArgumentsText(List<string> problems)
+        {
+            return "Error: " + string.Join("; ", problems);
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return this.functionName;
